A wrong swipe costs nothing beyond breaking the combo. The timer is not touched, so a player can guess lines freely, since every miss still brings a fresh grid. Designers need a way to make a miss cost part of the round's time. The cost should scale with each grid size's round length, show on the time label and progress bar straight away, and stay off by default.

Today GameStateError plays the error sound, sets iDoubleHit to 0, counts the miss, shows the wrong icon, promotes the Next grid through ChangeMoveCell and parks in HOLD_ACTION. Its own summary says the timer is not refilled, and nothing else happens to fRemainingTime. A miss therefore costs only the combo. Because every miss still promotes a new grid, rapid guessing is almost free: the player loses no time and gets a new target with each wrong swipe.

I want a penalty expressed as a share of the round rather than a fixed number of seconds. MODEL2_TIME, MODEL3_TIME and MODEL4_TIME are 3.5, 6 and 12 seconds. A fixed second would take over a quarter of a 2×2 round and barely matter on 4×4. So I am adding a public float, fErrorPenaltyRatio, next to those constants. GameStateError multiplies fAllTime by it after Mathf.Clamp01. It defaults to 0f, so the component that Scenes.cs adds with AddComponent behaves exactly as it does now until someone sets a value. I considered turning the three static times into per-mode penalty fields, but that would mean three more settings for one idea. The ratio follows the way the combo gap is already derived as half of each mode's time.

The new time is clamped at zero with Mathf.Max. I am not switching to GAME_OVER from inside the error handler. GameStateError still hands off to ChangeStateToPlay, and GameStatePlay subtracts Time.deltaTime on the next PLAY frame, finds fRemainingTime <= 0 and sets GAME_OVER. That keeps one path for ending a round. It also covers a wrong first swipe made in WAIT_MOVE: the penalty comes off a timer that has not started yet, and the countdown then begins from the lowered value. Between the penalty and the next PLAY frame the state sits in HOLD_ACTION, so I refresh the time label and move the progress bar right away. I use the same text format and the same -650 * (1 - fRemainingTime / fAllTime) formula that GameStatePlay applies.

One side effect matters. The next correct answer's time bonus, (int)(5 * fRemainingTime / fAllTime), is computed before the refill, so a penalised player earns a smaller bonus on their next hit. The summary of GameStateError currently says only that the timer is not refilled, so I am extending it to describe the penalty. A test should pin three things: a ratio of 0 leaves fRemainingTime unchanged after ERROR; a positive ratio lowers it by fAllTime times the ratio; and a ratio above 1 or a penalty larger than the time left ends at exactly 0 and then leads to GAME_OVER.

For example, take MODEL2 with fErrorPenaltyRatio 0.2 and 2.0 s left. Under the present lines a miss leaves 2.0 s. Under the new lines it leaves 1.3 s, the label reads "1.30s" and the bar sits at about -408.6. With only 0.5 s left, the same miss drops the timer to 0, the label shows "0.00s", the bar goes to -650, and the round ends on the next PLAY frame.

@@ -63,6 +63,12 @@
     static float MODEL2_TIME = 3.5f;
     static float MODEL3_TIME = 6f;
     static float MODEL4_TIME = 12f;
+
+    /// <summary>
+    /// Share of the round length taken off the remaining time by a wrong swipe, clamped to 0..1.
+    /// The default 0 makes a miss cost only the combo; 0.25 with MODEL3 takes 1.5 s off.
+    /// </summary>
+    public float fErrorPenaltyRatio = 0f;
 
     /// <summary>
     /// INIT is the first member, so a fresh component starts with gameState equal to INIT and its
@@ -425,14 +431,27 @@
 
     /// <summary>
     /// Handles a wrong swipe: it breaks the combo, counts the miss, shows the wrong icon and still
-    /// promotes the Next grid. The timer is not refilled, so remaining time keeps running down once
-    /// PLAY resumes.
+    /// promotes the Next grid. The timer is not refilled; instead fErrorPenaltyRatio of the round
+    /// length is taken off (never below zero), and remaining time keeps running down once PLAY
+    /// resumes.
     /// </summary>
     void GameStateError()
     {
         obj_AudiosManage.GetComponent<AudiosManage>().Play("Error");
         iDoubleHit = 0;
         iWrong++;
+        // The penalty is shown at once, because Update only redraws the timer in PLAY. If it
+        // reaches zero, GameStatePlay ends the round on its next frame.
+        float fPenalty = fAllTime * Mathf.Clamp01(fErrorPenaltyRatio);
+        if (fPenalty > 0)
+        {
+            fRemainingTime = Mathf.Max(0f, fRemainingTime - fPenalty);
+            obj_ShowTimeText.GetComponent<tk2dTextMesh>().text = "" + fRemainingTime.ToString("f2") + "s";
+            obj_ShowTimeText.GetComponent<tk2dTextMesh>().Commit();
+
+            Vector3 posProBar = obj_ProgressBar.transform.position;
+            obj_ProgressBar.transform.position = new Vector3(-650 * (1 - fRemainingTime / fAllTime), posProBar.y, posProBar.z);
+        }
         Instantiate(obj_WrongIcon, new Vector3(28.0f, 350.0f, -5f), Quaternion.identity);
         ChangeMoveCell();
         // HOLD_ACTION stops Update from handling the error again. ChangeStateToPlay is invoked to
